The host can read an object's fields with "inspect", but a script has no way to change one. To try a short level timer, a different quest type or a component switched off in the scene, you must change the scene builder and start again. Please add a command that sets one public field or writable property of a named component on an object, from text, and prints the component afterwards. Also let "inspect" take an optional component name so that only that component is printed. Every command that works today must answer as it does now.

Apart from "show", which reads label text, "inspect" is today the only command that looks at component state. It prints the object's name and whether it is active, then one line per component. Each line has the type name and every public field whose value is IConvertible, plus arrays and serializable types outside any namespace, written as JSON. Nothing in Run writes a value. The only ways to steer a scene are input axes, SendMessage through "click", the trigger commands and "hit". Anything set up in Drive or Garage, such as `level.levelTime = 300` or `avatar.enabled = false`, stays fixed for the whole session unless the builder itself changes.

That is a real gap for a scripted host. Tests drive it by feeding lines to Run, split on '|', and they read state back through Find and the label text. A case that needs a 5-second timer, or a level button with another questType, has no line it can send. A "set" command closes that gap without touching the builder.

I want the syntax "set <object> <Component>.<member> <value>". The object path goes through Find like every other targeted command, because target is already resolved at the top of Run. The case can therefore live in the second switch, after the "no object" check. I split the second word at its last dot: the part before is a component type name, compared with `GetType().Name` the same way Inspect prints it, and the part after is the member. All words from the fourth on form the value, joined by single spaces. Run splits with RemoveEmptyEntries, so "set X Label.text hello world" sets "hello world". Runs of spaces collapse, and an empty string cannot be expressed. I accept both limits and state them in the comment.

I considered writing the value through SendMessage, as "click" does, since that path already converts text to a parameter type. But SendMessage calls methods, and fields like levelTime or questType have no setter method. Reflection over the component's public members is what Fill and Inspect already use, so it fits the file. I look up a field first with GetField, then a writable property with GetProperty. The property case matters for `enabled`. Drive disables MnAvatar so that it gets no Start or Update. Whether the engine's Behaviour declares `enabled` as a field or a property is probably a property, as in Unity, and looking up both covers either.

For conversion I stay inside the kinds of value that Inspect prints directly. Enums go through Enum.Parse and must be checked first, because Convert.ChangeType cannot turn a string into an enum even though enums are IConvertible. Anything else that implements IConvertible (numbers, bools, strings, chars) goes through Convert.ChangeType with the invariant culture, matching how "axis" and "wait" parse floats and how Inspect prints. The word "null" clears any reference-type member; for a string that means null, not the text "null". Vectors, arrays and object references otherwise cannot be parsed. Inspect writes arrays with JsonUtility.ToJson, but I do not rely on a matching reader in this engine, so these cases refuse.

Errors come back as text, in the style of "no object …" and "no collider …", rather than as exceptions. There are four cases. A missing value or a member word without a dot gives a usage line. An unknown type name gives "no component <type> on <name>". An unknown member, or a property without a setter, gives "no member <member> on <type>". A value that will not convert gives "cannot set <type>.<member> to <value>". The conversion failures are FormatException, OverflowException, ArgumentException from Enum.Parse, my own InvalidCastException, and FieldAccessException for a const. All of these derive from SystemException, so I catch only that around the conversion and the write. Main would print an exception message anyway, but the tests call Run directly, and a silent exception there would abort a whole script.

On success the answer is the component printed exactly as Inspect prints its line. That confirms the new value in the same format a test already reads. To share that, I move the per-component body of Inspect into its own method. It builds the type name, the Transform position and angles, and the field list. Inspect then joins those lines under the name and active header. Its output for every object stays character for character the same, because the loop body moves unchanged.

The optional component name for "inspect" uses the same lookup by type name. "inspect <object>" still calls Inspect with no filter and prints all components. "inspect <object> <Type>" keeps only components whose type name matches, so a test can check one line without knowing what else sits on the object. A filter that matches nothing returns "no component <Type> on <name>" instead of printing a bare header. Without a filter the list is never empty, since every object has its Transform, so the unfiltered answer cannot change.

Here is one example in the game scene. Today "inspect MnLevel MnLevel" ignores the third word and prints the header, the Transform line and the MnLevel line with levelTime=300 among its fields. After the change it prints "MnLevel active", then only the MnLevel line. Today "set MnLevel MnLevel.levelTime 60" falls through both switches and answers "unknown command set MnLevel MnLevel.levelTime 60". Afterwards it stores 60, converted to whatever numeric type levelTime has, and answers with the MnLevel line showing levelTime=60.

A second example is "set MnAvatar MnAvatar.enabled true" after loading 4_Game. Today it is an unknown command. Afterwards it switches the avatar on, and the frame loop probably gives it Start on the next "wait" frame. Whether `enabled` then shows up in the answer depends on whether it is a field; a property never shows, because Inspect prints fields only.

There are a few edge cases. The split uses the last dot, so a type name cannot contain a dot, which `GetType().Name` never does. A leading dot gives index 0, and I treat that as the usage error. GetField and GetProperty with default binding also find public static members. Setting those through an instance works, which matches how Fill already treats GetFields. With two components of the same type on one object, set writes the first; the filtered inspect prints both, as the unfiltered one does. Setting a field does not call OnValidate or any setter logic on the component. Properties do run their own setters.

Nothing else in the file changes. "click", "enter", "exit", "show" and the first switch stay as they are. The class summary gains a sentence about reading and writing component state, so that the doc still describes what Run offers.

A test should pin down several things. Setting a float or int field by name changes behaviour over time, for example a short levelTime ending the level after a "wait". An enum set by name round-trips through the answer. An unknown type, an unknown member and an unparsable value each return their message rather than throwing. "inspect" with no third word gives exactly the same text as before.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Main runs Start once, then passes each input line to Run and prints the answer. Start resets the
 /// engine, makes Build the scene builder, builds a scene holding five managers whose Awake keeps
-/// them across loads, then loads the menu.
+/// them across loads, then loads the menu. Beside input and messages, Run can print a component's
+/// fields with "inspect" and write one field or property with "set".
 /// </summary>
 public static class Host
 {
@@ -247,9 +248,28 @@
 			target.SendMessage("OnTriggerExit", contact.collider);
 			return "ok";
 		case "inspect":
-			return Inspect(target);
+			// An optional third word keeps only the component of that type.
+			return Inspect(target, w.Length > 2 ? w[2] : null);
+		case "set":
+			// set <object> <Component>.<member> <value>; the words after the member form the
+			// value, joined by single spaces, so runs of spaces collapse and "" cannot be given.
+			return Set(target, w);
 		}
 		return "unknown command " + line;
+	}
+
+	/// <summary>
+	/// Prints the object's name and state, then one line per component as Describe gives it; with
+	/// a type name only the components of that type are printed, and a name matching none gives
+	/// an error text instead.
+	/// </summary>
+	static string Inspect(GameObject go, string only = null)
+	{
+		string text = go.name + (go.activeInHierarchy ? " active" : " inactive");
+		Component[] components = go.GetComponents<Component>().Where(c => only == null || c.GetType().Name == only).ToArray();
+		if (components.Length == 0) { return "no component " + only + " on " + go.name; }
+		foreach (Component c in components) { text += "\n" + Describe(c); }
+		return text;
 	}
 
 	/// <summary>
@@ -257,19 +277,55 @@
 	/// serializable types outside any namespace, print as JSON; nulls, object references and
 	/// structs such as Vector3 are left out.
 	/// </summary>
-	static string Inspect(GameObject go)
-	{
-		string text = go.name + (go.activeInHierarchy ? " active" : " inactive");
-		foreach (Component c in go.GetComponents<Component>()) {
-			text += "\n" + c.GetType().Name;
-			if (c is Transform t) { text += " position " + t.position + " angles " + t.localEulerAngles; }
-			foreach (FieldInfo f in c.GetType().GetFields()) {
-				object v = f.GetValue(c);
-				Type type = v?.GetType();
-				if (v is IConvertible) { text += " " + f.Name + "=" + Convert.ToString(v, CultureInfo.InvariantCulture); }
-				else if (type != null && (type.IsArray && !(v is UnityEngine.Object[]) || type.Namespace == null && type.IsDefined(typeof(SerializableAttribute), false))) { text += " " + f.Name + "=" + JsonUtility.ToJson(v); }
-			}
+	static string Describe(Component c)
+	{
+		string text = c.GetType().Name;
+		if (c is Transform t) { text += " position " + t.position + " angles " + t.localEulerAngles; }
+		foreach (FieldInfo f in c.GetType().GetFields()) {
+			object v = f.GetValue(c);
+			Type type = v?.GetType();
+			if (v is IConvertible) { text += " " + f.Name + "=" + Convert.ToString(v, CultureInfo.InvariantCulture); }
+			else if (type != null && (type.IsArray && !(v is UnityEngine.Object[]) || type.Namespace == null && type.IsDefined(typeof(SerializableAttribute), false))) { text += " " + f.Name + "=" + JsonUtility.ToJson(v); }
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Writes one public field, or else one writable property, of the first component whose type
+	/// name matches; the answer is that component as Describe prints it, or an error text when
+	/// the words, the component, the member or the value do not fit.
+	/// </summary>
+	static string Set(GameObject go, string[] w)
+	{
+		int dot = w.Length > 3 ? w[2].LastIndexOf('.') : -1;
+		if (dot <= 0) { return "usage: set <object> <Component>.<member> <value>"; }
+		string typeName = w[2].Substring(0, dot), member = w[2].Substring(dot + 1), text = string.Join(" ", w.Skip(3));
+		Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+		if (c == null) { return "no component " + typeName + " on " + go.name; }
+		FieldInfo field = c.GetType().GetField(member);
+		PropertyInfo property = field == null ? c.GetType().GetProperty(member) : null;
+		if (field == null && (property == null || !property.CanWrite)) { return "no member " + member + " on " + typeName; }
+		try {
+			object value = Parse(text, field?.FieldType ?? property.PropertyType);
+			if (field != null) { field.SetValue(c, value); }
+			else { property.SetValue(c, value); }
+		} catch (SystemException) {
+			// Bad numbers, unknown enum names, consts and unsupported types all land here.
+			return "cannot set " + typeName + "." + member + " to " + text;
+		}
+		return Describe(c);
+	}
+
+	/// <summary>
+	/// Reads text as the given type: "null" clears any reference type, enums parse by name, and
+	/// other convertible types (numbers, text, bools) use the invariant culture; anything else,
+	/// such as Vector3, arrays or object references, cannot be read.
+	/// </summary>
+	static object Parse(string text, Type type)
+	{
+		if (text == "null" && !type.IsValueType) { return null; }
+		if (type.IsEnum) { return Enum.Parse(type, text); }
+		if (typeof(IConvertible).IsAssignableFrom(type)) { return Convert.ChangeType(text, type, CultureInfo.InvariantCulture); }
+		throw new InvalidCastException("cannot read " + type.Name + " from text");
+	}
 }
